When an OBD ratio service need is written to XML, any reference that is set but has an empty export path is left out without a word. This applies to the rate-based monitored event, the used FID and each secondary FID. The written file then looks the same as if the reference had never been set, so whoever exports cannot tell that data was lost. Callers should be able to ask an element which of its own references would be left out, and under which XML element each belongs. The XML output itself must stay exactly as it is.

WriteToXml treats two different situations alike. A reference that is null produces no element, and a reference that is set but whose ReferenceState.ExportInformation.Path is null or empty produces no element either. The first is ordinary: nothing was configured. The second is a loss: the model holds a link and the file does not. Nothing on the class tells these apart after the fact, and the summary comment only says that an absent value writes no element.

The cause is that the path test lives inline, in three places, purely as a guard around XmlReaderHelper.WriteObjectReference. For the rate-based reference and the used FID it goes through two locals, referenceState and exportInformation; for each secondary entry it is one chained expression. All three ask the same question, but the answer is used only to skip the write and is then discarded. A caller that wants the answer has to repeat the path test and know which references are subject to it.

I add a public method, GetReferencesOmittedFromXml, that returns the set references with an empty path. Each result is a pair of element name and reference. The name matters because the used FID and the secondary FIDs are both plain ObjectReference values, so a bare list would not say whether the primary link or one of the secondary ones is lost. USED-FID-REF, USED-SECONDARY-FID-REF and RATE-BASED-MONITORED-EVENT-REF are what a person would look for in the exported file, so they make good labels.

The report is only useful if it agrees with the writer. I therefore move the path test into one private helper, HasExportPath, and have both WriteToXml and the new method call it. If the rule for what counts as exportable changes later, the two cannot drift apart. Leaving the three inline tests alone and adding a fourth copy would be a smaller step, but it would invite exactly that drift.

I considered having WriteToXml itself do something visible, such as throwing or writing an empty element for a reference without a path. Throwing would break exports that succeed today with partly resolved models, and an extra element would change the file that other tools read. A query beside the writer leaves the output alone and lets the caller decide whether an omission is a warning, an error or nothing at all. Collecting the omissions in a field while writing is another possibility, but then the answer exists only after an export, and it would add state to a persistent class that has no need to be stored.

Take a need whose used FID is set with a path of "". Under the present lines the null test passes, the path test fails, and no USED-FID-REF appears; the caller learns nothing. Under the new lines HasExportPath returns false, so again no USED-FID-REF appears, but GetReferencesOmittedFromXml returns one pair with the key USED-FID-REF and that reference as its value. If the path is "/Demo/Fid1" instead, the element is written both before and after, and the method has nothing to report for it.

Now take three secondary references with the paths "/Demo/A", "" and "/Demo/C". Today the first and third are written as USED-SECONDARY-FID-REF and the middle one disappears. The output stays the same with the new lines, and the method returns a single pair holding the middle reference. If two entries lack a path, two pairs come back with the same key, which is why I return a list of pairs rather than a dictionary.

Null needs care. For the two single references, null means not set, so the method skips them and does not report them; the writer keeps its own null test around the path test. HasExportPath itself does not accept null. A null entry inside the secondary list fails at the property access in the writer today, and it still does with the helper. I keep that on purpose: quietly skipping such an entry would change how the export behaves, and reporting it would describe an omission that the writer never makes.

The method reads the three values through the same static accessors that the writer uses, so an instance attached to a state manager should probably have unloaded references fetched in the same way as during an export. The order of the result follows the order of the output: rate-based event, used FID, then secondary entries in list order. The returned list is freshly built on each call, so a caller may sort or trim it without affecting the element.

Two limits are worth stating in the comments. The method covers only the references this class writes itself, not anything that the base class contributes. It also reports the state at the moment of the call: if a path is filled in afterwards, an earlier result is out of date. ExportInformation is probably computed from the current state of the reference, so asking right before an export is the sensible use; whether anything in the export itself influences the path still has to be checked.

The comments need to follow. The overview at the top of the file mentions how elements are parsed and emitted, so it gains a sentence on listing what is left out. The summary of WriteToXml gets the same addition, since it currently names only absent values. The comment above the rate-based test already states the empty-path rule, and I extend it to point at the new method. The interface the class implements stays as it is, so callers need the concrete type to use the method.

A test should pin down four things. An element with no references set gives an empty list. A set reference with an empty path gives one pair with the right element name, for each of the two single references. A mixed secondary list reports only the entries without a path, in list order. Finally, for each of those models the XML should be compared with the output from before, because the writer now goes through the helper, and any difference there would be a mistake.

@@ -5,7 +5,8 @@
  * state manager is attached, these accessors route reads of unloaded fields, and all writes,
  * through it; otherwise they use the field directly. Public descriptor properties are built lazily
  * and wrap those same accessors, and ReadFromXml and WriteToXml use descriptors and accessors to
- * parse and emit elements in one fixed order. The static constructor registers the five fields
+ * parse and emit elements in one fixed order. WriteToXml leaves out references without an export
+ * path, and GetReferencesOmittedFromXml lists them. The static constructor registers the five fields
  * with the persistence registry, and each field's position there must match the slot numbers used
  * by the accessors and the replace and provide hooks.
  */
@@ -337,7 +338,9 @@
 
         /// <summary>
         /// Writes the base content first, then this class's elements in the same order ReadFromXml
-        /// expects, so the output can be read back. A value that is absent writes no element.
+        /// expects, so the output can be read back. A value that is absent writes no element, and
+        /// neither does a set reference without an export path; GetReferencesOmittedFromXml lists
+        /// the latter.
         /// </summary>
         public override void WriteToXml(System.Xml.XmlWriter writer)
         {
@@ -361,21 +364,18 @@
             }
             if (OpenAccessEnhancedGetrateBasedMonitoredEventRef(this) != null)
             {
-                ObjectReferenceState referenceState = OpenAccessEnhancedGetrateBasedMonitoredEventRef(this).ReferenceState;
-                ARPathExportInformation exportInformation = referenceState.ExportInformation;
                 // A reference is written only when its export path is non-empty. A set reference
-                // with an empty path is left out of the output.
-                if (!string.IsNullOrEmpty(exportInformation.Path))
+                // with an empty path is left out of the output and is reported by
+                // GetReferencesOmittedFromXml instead.
+                if (HasExportPath(OpenAccessEnhancedGetrateBasedMonitoredEventRef(this)))
                 {
                     XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGetrateBasedMonitoredEventRef(this), "RATE-BASED-MONITORED-EVENT-REF");
                 }
             }
             if (OpenAccessEnhancedGetusedFidRef(this) != null)
             {
-                ObjectReferenceState referenceState = OpenAccessEnhancedGetusedFidRef(this).ReferenceState;
-                ARPathExportInformation exportInformation = referenceState.ExportInformation;
                 // Same path rule as the rate-based reference.
-                if (!string.IsNullOrEmpty(exportInformation.Path))
+                if (HasExportPath(OpenAccessEnhancedGetusedFidRef(this)))
                 {
                     XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGetusedFidRef(this), "USED-FID-REF");
                 }
@@ -390,13 +390,56 @@
                 {
                     // Each entry is filtered on its own, so entries with a path are kept even when
                     // others are dropped.
-                    if (!string.IsNullOrEmpty(reference.ReferenceState.ExportInformation.Path))
+                    if (HasExportPath(reference))
                     {
                         XmlReaderHelper.WriteObjectReference(writer, reference, "USED-SECONDARY-FID-REF");
                     }
                 }
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Lists the references of this class that are set but that WriteToXml leaves out because
+        /// their export path is empty. Each pair holds the name of the XML element that is missing
+        /// and the reference itself, in output order; several secondary references can share one
+        /// name. References that are not set are not listed, and neither is anything the base
+        /// class writes. The list is built anew on each call and reflects the paths at that moment.
+        /// </summary>
+        public System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, torneTec.ZalmeRa.Entities.EntityFoundation.Core.ObjectReference>> GetReferencesOmittedFromXml()
+        {
+            var omitted = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, torneTec.ZalmeRa.Entities.EntityFoundation.Core.ObjectReference>>();
+            torneTec.ZalmeRa.Entities.EntityFoundation.Core.ObjectReference eventReference = OpenAccessEnhancedGetrateBasedMonitoredEventRef(this);
+            if (eventReference != null && !HasExportPath(eventReference))
+            {
+                omitted.Add(new System.Collections.Generic.KeyValuePair<string, torneTec.ZalmeRa.Entities.EntityFoundation.Core.ObjectReference>("RATE-BASED-MONITORED-EVENT-REF", eventReference));
+            }
+            torneTec.ZalmeRa.Entities.EntityFoundation.Core.ObjectReference fidReference = OpenAccessEnhancedGetusedFidRef(this);
+            if (fidReference != null && !HasExportPath(fidReference))
+            {
+                omitted.Add(new System.Collections.Generic.KeyValuePair<string, torneTec.ZalmeRa.Entities.EntityFoundation.Core.ObjectReference>("USED-FID-REF", fidReference));
+            }
+            foreach (torneTec.ZalmeRa.Entities.EntityFoundation.Core.ObjectReference reference in OpenAccessEnhancedGetusedSecondaryFidRefs(this))
+            {
+                if (!HasExportPath(reference))
+                {
+                    // Named after the entry element, not after the wrapper around the entries.
+                    omitted.Add(new System.Collections.Generic.KeyValuePair<string, torneTec.ZalmeRa.Entities.EntityFoundation.Core.ObjectReference>("USED-SECONDARY-FID-REF", reference));
+                }
+            }
+            return omitted;
+        }
+
+        /// <summary>
+        /// The one rule that decides whether a set reference is written to XML. WriteToXml and
+        /// GetReferencesOmittedFromXml both use it, so the report always matches the output. The
+        /// reference must not be null.
+        /// </summary>
+        private static bool HasExportPath(torneTec.ZalmeRa.Entities.EntityFoundation.Core.ObjectReference reference)
+        {
+            ObjectReferenceState referenceState = reference.ReferenceState;
+            ARPathExportInformation exportInformation = referenceState.ExportInformation;
+            return !string.IsNullOrEmpty(exportInformation.Path);
         }
 
         /// <summary>
